When a player opens the island or resort purchase panel, it looks exactly the same whether or not they have enough money for the price on offer. They have to compare the two numbers themselves while their turn is running, and a press on buy with too little money is easily made by mistake. The panel should visibly warn when the price is higher than the player's money, and look normal again as soon as it is opened with a price they can pay. The warning is only a hint: buying, charging and cancelling must work as they do today.

The refresh method receives both halves of the comparison the player cares about: price and player_money are parameters of the same call. Yet the panel draws no conclusion from them. After the icon is picked from island_icons and made pixel perfect, the only conditional piece of decoration is the impulse stamp, which follows is_impulse. Nothing in how the icon or the name looks depends on whether the price can be paid.

Take a price of 300000 with a player_money of 120000. Today the icon gets its sprite and its pixel-perfect size, the stamp is switched according to is_impulse, and that is all. With 500000 in hand the icon comes out the same. With the new lines the first case evaluates 300000 > 120000, which is true, so the mark is switched on and both the name and the icon take the warning colour at once. The second evaluates 300000 > 500000, which is false, and both widgets get their normal colours.

The comparison is strict on purpose. A player holding exactly 300000 against a price of 300000 can pay and ends up with nothing, which is a legal if bold move, so no warning belongs there. Both values are long, so there is no rounding or conversion to worry about, and a price of zero never triggers the mark for a player whose money is zero or more.

For the signal itself I use the two widgets that Awake already looks up, the place name label and the island icon. A new label stating the missing amount would tell the player more, but it would need a prefab object and probably a localised text, and squeezing the amount into the name label risks overflowing a width that I would have to check in the prefab. Colour needs neither, and NGUI widgets carry a colour of their own.

A steady tint could be mistaken for a different kind of island icon, so the mark fades to and fro. It starts at full strength, so the very first frame already shows the warning, and it reaches the normal colour after SHORTAGE_FADE_TIME, which is 0.5 seconds. At 0.25 seconds the strength is 0.5, at 0.5 seconds it is 0, and at one second it is back to 1. Mathf.PingPong gives that shape without any counter to maintain.

I take the time from Time.realtimeSinceStartup rather than from the scaled game time. A purchase panel may well be open while the board is held still, and a fade that freezes halfway would leave an unclear colour on screen. The start time is taken again on every refresh that sets the mark, so a reopened panel always begins with the strong colour instead of somewhere in the middle of the cycle.

The normal colours have to come from the widgets, not from an assumption that they are white. The name label in particular probably has a colour chosen by whoever laid out the prefab. So Awake stores the colours of cityname and img once, before any tint can have touched them, and every tint is computed from those stored values. Computing from the current colour instead would let the tint accumulate from frame to frame and the original would be lost. The warning colour also takes over the alpha of the stored colour, so a half-transparent widget stays half transparent.

Switching the mark off matters as much as switching it on, because the same component is likely used for many blocks in one game. CPopupBuyCity keeps one resort_ui and calls refresh on it with the cost and the player's money. That is why refresh always calls set_shortage_mark with the result of the comparison, rather than only when the result is true. With false, the strength is 0 and Color.Lerp returns the stored colour exactly, so a warning from an earlier, dearer block cannot linger on a cheap one.

I deliberately keep the reset out of set_visible. That method only touches gameObject today, and a caller could hide the panel before Awake has run if the object starts out inactive, in which case cityname and img would still be null. While the object is inactive Update does not run either, so a hidden panel does no work, and the next refresh settles the colours. Update itself returns immediately when no mark is set.

The other tempting route is to block the buy button when the money is short. I do not want that. The refresh signature also carries stat_discount_ratio and actioncard_discount_ratio, and whether price already includes them is something I would have to check in the caller. If it does not, a local block would refuse purchases that are probably valid on the server. The press therefore still goes through on_buy_island unchanged, with a comment there saying so. If price turns out to exclude a discount, the worst outcome is a warning that is too cautious, and the comparison sits in a single expression that is easy to correct.

The mark applies regardless of buy_type, because a charge on an island comes through the same price parameter as a purchase and the question for the player is the same. No signature changes, so the call in CPopupBuyCity compiles as it is. One thing to check in the prefab is whether an NGUI button component tweens the colour of the icon itself; if it does, the two would compete for the same property while the mark is active. The icon is a child of button_base, so I expect the button to work on its own background instead.

A test should pin down the boundary and the reset. Refreshing with a price one above the money must leave cityname and img in the warning colour, and refreshing with a price equal to the money must leave them in the colours they had after Awake. Refreshing first with a price that is too high and then with one that can be paid must restore those colours exactly, also after some frames of fading. It is also worth confirming that pressing buy while the mark is active still sends the same request and closes the popup.

@@ -3,6 +3,8 @@
  * type and the next build index, and fills the labels through an added CBuyCityPriceInfoUI and
  * CBuildSlot. The buy button then reads these stored values and sends a buy-city or charge
  * request. The close button sends a cancellation. Either way the buy-city popup is closed.
+ * When the price is higher than the player's money, the place name and the icon fade to and fro
+ * in a warning colour. This is only a hint and does not block the buy button.
  */
 using MarbleGame;
 using MarbleGameServer.ReferenceData;
@@ -25,6 +27,17 @@
     private byte nextgrade_build_index;
     private FEATURE block_feature;
 
+    // The warning colour for a price the player cannot pay. Its alpha is not used, because each
+    // widget keeps its own.
+    private static readonly Color SHORTAGE_COLOR = new Color(1.0f, 0.35f, 0.35f);
+    // Seconds for one fade from the warning colour to the normal colour.
+    private const float SHORTAGE_FADE_TIME = 0.5f;
+
+    private Color cityname_normal_color;
+    private Color img_normal_color;
+    private bool is_short_of_money;
+    private float shortage_start_time;
+
     
     private void Awake()
     {
@@ -42,6 +55,10 @@
         impulse_buy_img = CGameUtility.find_in(this.gameObject, "stamp_x2_buy02");
 
         img = CGameUtility.find_in(CGameUtility.find_in(slot.gameObject, "button_base"), "img").GetComponent<UISprite>();
+
+        // Every tint is computed from these, so they must be read before the first one is applied.
+        cityname_normal_color = cityname.color;
+        img_normal_color = img.color;
     }
     
     private void on_buy_island()
@@ -49,6 +66,8 @@
         // For an island, BUY sends a purchase with one slot flag set, and CHARGE sends a charge
         // reply. For a resort, the index is shifted by one, so index 0 sends flags 1,0,0,0 and
         // index 2 sends 1,1,1,0. Any other feature sends nothing, but the popup still closes.
+        // The shortage mark is not checked here. It only warns the player, and the request is
+        // sent all the same.
         if(FEATURE.Island == block_feature)
         {
             switch (buy_type)
@@ -80,6 +99,41 @@
         NGUITools.SetActive(gameObject, flag);
     }
 
+    private void Update()
+    {
+        // Without a mark the colours set by set_shortage_mark simply stay.
+        if (!is_short_of_money)
+        {
+            return;
+        }
+
+        // Real time keeps the fade running even while the game time is stopped.
+        float elapsed = Time.realtimeSinceStartup - shortage_start_time;
+        apply_shortage_tint(1.0f - Mathf.PingPong(elapsed / SHORTAGE_FADE_TIME, 1.0f));
+    }
+
+    private void set_shortage_mark(bool flag)
+    {
+        is_short_of_money = flag;
+        shortage_start_time = Time.realtimeSinceStartup;
+
+        // A new mark starts at full strength. Strength 0 restores the normal colours.
+        apply_shortage_tint(flag ? 1.0f : 0.0f);
+    }
+
+    private void apply_shortage_tint(float strength)
+    {
+        cityname.color = get_shortage_color(cityname_normal_color, strength);
+        img.color = get_shortage_color(img_normal_color, strength);
+    }
+
+    private static Color get_shortage_color(Color normal_color, float strength)
+    {
+        Color warning_color = SHORTAGE_COLOR;
+        warning_color.a = normal_color.a;
+        return Color.Lerp(normal_color, warning_color, strength);
+    }
+
     public void refresh(RefBlock refblock, long tollcost, long price, BUY_TYPE buy_type, long player_money, float stat_discount_ratio, float actioncard_discount_ratio, bool is_impulse, FEATURE feature, byte nextgrade_build_index)
     {
         // These must be set here before the buy button is pressed, because on_buy_island reads
@@ -103,6 +157,10 @@
         img.spriteName = CSingleton<HardcodingDatas>.Instance.island_icons[nextgrade_build_index];
         img.MakePixelPerfect();
 
+        // This is called for a payable price too, so that a mark from an earlier block is cleared.
+        // Money that exactly covers the price is enough.
+        set_shortage_mark(price > player_money);
+
         NGUITools.SetActive(impulse_buy_img, is_impulse);
     }
 
